The centered message display breaks when two messages come close together. Requesting a message rewrites the shared label and visuals immediately, even if its animation starts later. A message requested while the start message waits out its delay therefore leaves the start message with the wrong text and faded out. A message requested while another is showing gets hidden by the older one's ending.

Each message should show its own text from the moment its animation begins, leave the display alone before that, and replace whatever is showing. A replaced message must not disturb its successor. Sequence timing and objective activation stay as they are.

All messages share one spawned handler, and ShowText treats it as if only one message could exist at a time. It calls clearCenterInfo, changes the label and calls Show while the sequence is still being built. The animation itself only runs when that sequence plays. Those two moments can be far apart, and nothing protects the display in between.

The start message shows the gap most clearly. PrepareStartSequence builds it through ShowText and then, outside standard mode, prepends 2.5 seconds. The reset therefore happens at preparation, while the background fade begins 2.5 seconds later. The live event controller also calls ShowText with a fresh DOTween.Sequence() for other texts, so a second message inside that window is possible, though how often it happens in play still has to be checked.

Take a start text "Go" prepared at time 0 and a message "Bonus" requested and played at 1.0. Today "Bonus" overwrites the label, animates, and by 1.3 has faded the canvas group to 0 and deactivated the object. At 2.5 the start steps call Show again, but the background and the scale are already at 1, and the canvas group has nothing left to fade from. The label still says "Bonus", and at alpha 0 nobody sees it anyway.

The second failure is a plain overlap. Each message pops in for 0.1 seconds, holds for 0.1 and fades for 0.1, then hides and deactivates the handler. If A starts at 0 and B is requested and starts at 0.15, A's fade still runs from 0.2 to 0.3 against the same canvas group, and A's last callbacks then switch the object off. B loses the display at 0.3, although its own steps run until 0.45.

Both failures come down to when the display is touched and by whom. I move the reset, the text change and the Show call into the first callback of the message's own steps, so they happen when playback reaches it. In the first example the start message then resets everything at 2.5, writes "Go" and animates from clean values, whatever "Bonus" did before.

Moving the reset does not cure the overlap, because A's remaining steps would still act on B. Each message therefore gets an integer id when it is built, and the opening callback records that id as the one on display. Later steps act only while their id is still the recorded one. With A at 0 and B at 0.15, A's fade and its ending do nothing from 0.15 on, and B stays up until its own fade finishes at 0.45.

The obvious alternative is to kill the older sequence when a new message arrives. I reject it because the sequence belongs to the caller. ShowText appends to whatever it is given and hands it back, so other steps may follow the message. For the start sequence, the objective activates after the text is gone, and killing the sequence would probably leave the event waiting forever. Silencing the visual steps while the sequence keeps running avoids that.

I also consider playing the visuals in a private sequence launched from a callback, with an interval in the caller's sequence to keep the time. That makes replacement easy, but the animation would no longer follow the caller's sequence if it is paused or given a different time scale. Keeping the tweens inside the caller's sequence preserves that link, so the ownership check goes into the tween setters instead.

DOFade and DOScale write straight to their targets and leave no room for such a check. DOTween.To with a float setter does, and it takes an explicit start value. Background alpha runs 0 to 1, text scale 0 to 1 and group alpha 1 to 0, which are the values the reset establishes and the old tweens ended on. The scale setter multiplies Vector3.one by the tweened number, so the OutElastic overshoot still comes through. Each tween lasts 0.1 seconds, the scale is still joined to the background fade, and the interval stays, so the message occupies 0.3 seconds as before.

There is one difference a caller could notice: after ShowText returns, the label and the active state are untouched until the sequence plays. Until then a waiting message was at scale 0 with a transparent background, so little or nothing should be lost on screen. Code that reads the label straight after the call would see the old text, but I doubt any exists. Two messages appended to one sequence also improve, since today the second text overwrites the first before either plays.

Hide and the deactivation sit in consecutive callbacks at the same point, so I fold them into one guarded ending that also clears the recorded id. Ids start at 1, which leaves 0 free to mean an empty display. If a caller kills a sequence halfway, its message stays where it stopped, as it does now, and the next message to begin takes over with a full reset. The comments about the reset and the start delay need to describe the new moment at which the text changes.

Tests should drive the sequences with manual updates. One should prepare a start message, play another during the delay, and check that the start text is on the label with group alpha 1 once its pop-in has finished. Another should start B at 0.15 into A and check that the handler is still active at 0.4 and inactive after 0.45. A third should confirm that a replaced start message still activates its objective at the same time, because that is the behaviour most easily broken by a later simplification.

@@ -2,7 +2,7 @@
  * Plays a short DOTween pop-in and fade-out of a centered message at the start of a live event
  * objective. InitializeCenterCounter must run first, since every later call animates the spawned
  * instance it stores in place of the prefab. PrepareStartSequence builds the paused timeline and
- * Start plays it.
+ * Start plays it. All messages share that instance, and the one that began last owns it.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +13,9 @@
 {
     [SerializeField] private CenterInfoHandler centerInfoHandlerPrefab;
     private Sequence centerInfoSequence;
+    // Ids are handed out from 1 as messages are built, so 0 means that nothing is on display.
+    private int lastMessageId;
+    private int displayedMessageId;
     
     public void InitializeCenterCounter(Transform parentTransform)
     {
@@ -28,16 +31,14 @@
     }
     
     /// <summary>
-    /// Resets the visuals, appends the animation to the caller's sequence and returns that same
-    /// sequence unplayed.
+    /// Appends the animation to the caller's sequence and returns that same sequence unplayed.
+    /// The display changes only when playback reaches the message, which then replaces any message
+    /// still showing.
     /// </summary>
     public Sequence ShowText(string text, Sequence sequence)
     {
-        clearCenterInfo();
-
-        centerInfoHandlerPrefab.ChangeText(text);
-        centerInfoHandlerPrefab.Show();
-        appendSequenceSteps(sequence);
+        lastMessageId++;
+        appendSequenceSteps(text, lastMessageId, sequence);
 
         return sequence;
     }
@@ -60,8 +61,8 @@
             ShowText(liveEventObjective.GetStartDescription(), centerInfoSequence);    
         }
 
-        // Prepending delays every step, the sound included. Outside standard mode the sound plays
-        // at 2.5s, the text is gone by 2.8s, and then the objective activates.
+        // Prepending delays every step, the sound and the text change included. Outside standard
+        // mode the sound plays at 2.5s, the text is gone by 2.8s, and then the objective activates.
         if (ObvaTixGameConfigs.mode != GameMode.STANDARD)
         {
             centerInfoSequence.PrependInterval(2.5f);    
@@ -79,27 +80,66 @@
         centerInfoSequence.Pause();
     }
     
+    private void beginMessage(string text, int messageId)
+    {
+        displayedMessageId = messageId;
+        clearCenterInfo();
+        centerInfoHandlerPrefab.ChangeText(text);
+        centerInfoHandlerPrefab.Show();
+    }
+
+    private void endMessage(int messageId)
+    {
+        // A message that was replaced must not hide its successor.
+        if (displayedMessageId != messageId)
+        {
+            return;
+        }
+
+        displayedMessageId = 0;
+        centerInfoHandlerPrefab.Hide();
+        centerInfoHandlerPrefab.gameObject.SetActive(false);
+    }
+
+    private void setBackgroundAlpha(float alpha)
+    {
+        var color = centerInfoHandlerPrefab.GetBackgroundImage().color;
+        color.a = alpha;
+        centerInfoHandlerPrefab.GetBackgroundImage().color = color;
+    }
+
     private void clearCenterInfo()
     {
-        // Sets the start values the tweens animate from: background alpha 0, text scale 0, and
-        // canvas-group alpha 1, which the previous run faded to 0.
-        var color = centerInfoHandlerPrefab.GetBackgroundImage().color;
-        color.a = 0;
-        centerInfoHandlerPrefab.GetBackgroundImage().color = color;
+        // Matches the start values of the tweens: background alpha 0, text scale 0, and
+        // canvas-group alpha 1, which an earlier message may have faded.
+        setBackgroundAlpha(0);
         centerInfoHandlerPrefab.GetTextTransform().localScale = Vector3.zero;
         centerInfoHandlerPrefab.transform.localScale = Vector3.one;
         centerInfoHandlerPrefab.GetParentCanvasGroup().alpha = 1;
     }
 
-    private void appendSequenceSteps(Sequence sequence)
+    private void appendSequenceSteps(string text, int messageId, Sequence sequence)
     {
-        sequence.AppendCallback(() => { centerInfoHandlerPrefab.Show(); });
-        sequence.Append(centerInfoHandlerPrefab.GetBackgroundImage().DOFade(1, 0.1f));
+        sequence.AppendCallback(() => { beginMessage(text, messageId); });
+        sequence.Append(createMessageTween(messageId, 0f, 1f, setBackgroundAlpha));
         // Join makes the text scale run together with the background fade.
-        sequence.Join(centerInfoHandlerPrefab.GetTextTransform().DOScale(Vector3.one, 0.1f).SetEase(Ease.OutElastic));
+        sequence.Join(createMessageTween(messageId, 0f, 1f,
+            scale => { centerInfoHandlerPrefab.GetTextTransform().localScale = Vector3.one * scale; }).SetEase(Ease.OutElastic));
         sequence.AppendInterval(0.1f);
-        sequence.Append(centerInfoHandlerPrefab.GetParentCanvasGroup().DOFade(0, 0.1f));
-        sequence.AppendCallback(() => { centerInfoHandlerPrefab.Hide(); });
-        sequence.AppendCallback(() => { centerInfoHandlerPrefab.gameObject.SetActive(false); });
+        sequence.Append(createMessageTween(messageId, 1f, 0f,
+            alpha => { centerInfoHandlerPrefab.GetParentCanvasGroup().alpha = alpha; }));
+        sequence.AppendCallback(() => { endMessage(messageId); });
+    }
+
+    // The tween keeps its place in the sequence but has no effect once another message has begun.
+    private Tweener createMessageTween(int messageId, float from, float to, Action<float> apply)
+    {
+        return DOTween.To(value =>
+        {
+            if (displayedMessageId == messageId)
+            {
+                apply(value);
+            }
+        }, from, to, 0.1f);
     }
 }
